One misplaced sign or decimal point in a number currently makes the whole operand read fail. A single "--120" inside an array of strings and kerning values loses every string in it.

Numbers in content streams should survive such slips wherever they are read, alone or inside arrays:
- Repeated leading signs count as one, negative if any is a minus.
- A stray sign or point after the digits ends the value there.
- A token holding only signs, optionally followed by one point, or just a point, means zero.

Well-formed numbers must keep their present values, and tokens containing unrelated letters must still be refused.

Every number in this parser ends up in the same call: the bytes of the token go through ReadAnsiString, and the resulting string goes to double.TryParse with NumberStyle and the invariant culture. TryGetNumber does this for a single operand, TryParseNumber for an operand with a different basis, and ReadNumberList and ReadNumbersAndStrings for array elements. NumberStyle allows one leading sign, one decimal point and an exponent, and nothing beyond that.

That is the right grammar for well-formed input, but the failure is very coarse. The comment in ScanToken says that numbers, names and keywords run until the first non-regular byte, so a token such as "0.00-35" probably arrives as one piece, provided that IsRegularCharacter counts a minus sign as regular. TryParse then refuses all of it, although the leading "0.00" is perfectly readable.

The array readers make this worse. In ReadNumbersAndStrings a number that does not parse returns false at once. Take "[(A) --120 (B)]": under the present lines the first string is added to args and NaN to vec, then "--120" fails and the method returns false, so "B" is never even looked at. One bad adjustment value costs the caller the complete array. ReadNumberList has the same shape, with a bare return false after the failed parse.

I want one reader that all four places share, so that a number means the same thing as a lone operand and as an array element. If I taught only the array readers to be lenient, "--120" would be accepted inside brackets and refused outside them, which is harder to explain than either strict or lenient behaviour.

The rules have to be small enough to state. Leading signs collapse into one, and the value is negative if any of them is a minus, so "--12.5" and "+-12.5" both give -12.5. I prefer that to letting two minus signs cancel, because a doubled sign looks more like a writer adding a sign to an already negative value than like arithmetic. Once digits have started, a second point or a sign ends the value, so "12.5.7" gives 12.5 and "0.00-35" gives 0.

A token with no digits is the remaining case. "-", "." and "-." say nothing except that a number belongs there, and zero is the natural reading. I accept this only when the token ends right after those marks. Something like ".-5" has digits behind a mark that cannot belong there, and I would be guessing at the meaning, so it goes on failing as it does now.

I do not want leniency to swallow arbitrary text. If what follows the number contains anything besides digits, signs and points, the token is handed whole to TryParse exactly as today. "12abc" is therefore still refused, and so is "1e" with no exponent digits. The same route keeps any unusual spelling that the library accepts today, so the new reader can only accept more than before, never less.

The simplest alternative is to call TryParse first, and on failure build a cleaned string and call it again. It would work, but it needs a walk over the bytes anyway to decide which prefix is valid. Since that walk already visits each digit, collecting the digits on the way costs little, and the ordinary case then needs no temporary string at all. Operands like the six numbers of a matrix benefit from that, although leniency is the point of the work.

Collecting digits by hand is only acceptable if the results match the library. I keep at most 15 significant digits in a long, which stays below 2^53 and so converts to a double exactly. Powers of ten up to 10^22 are exact doubles too. With both operands exact, a single multiplication or division gives the correctly rounded result. "0.5" becomes 5 divided by 10, and "1e3" becomes 1 times 1000.

Outside those limits I do not try to be clever. With more than 15 significant digits, or a decimal scale beyond 22 either way, the accepted part goes to TryParse as text without its sign, and the sign is applied afterwards. Very large exponents take this path as well, so whether "1e400" overflows or is refused remains the library's decision. The exponent counter needs a ceiling so that a long digit run cannot overflow the int, while all its digits are still consumed.

Traced through the number path, "--12.5" fails under the present TryGetNumber and leaves 0 in the out value. In the new reader both signs are skipped, the digits give 125 with one digit after the point, and 125 divided by 10 gives 12.5, negated to -12.5. For the array "[(A) --120 (B)]" the outcome becomes a vec of NaN, -120, NaN and an args of "A" and "B", where today the call returns false.

Callers see no signature change. The code that parses arrays across several sources calls ReadNumberList and ReadNumbersAndStrings on this class, and it gets true in cases where it used to get false. The eof handling is not affected, because only the conversion of an already delimited token differs. One thing still to check is that the first byte alone decides that a token is a number, which is probably so; otherwise "--120" would not reach the reader.

Some comments need to follow. The NumberStyle summary describes the grammar as if it were the whole story, and it should say that this now covers only the text route. The summaries on the array readers should mention that misplaced marks no longer fail the array, since "fails on any other element kind" invites the opposite assumption. The file header deserves a short remark too.

A test should pin well-formed values against double.Parse, including "-.5", "1.e5", a number with 15 digits and one with 20, and fractions such as "0.1" where rounding matters. It should then cover the lenient cases one by one: "--12.5", "+-3", "12.5.7", "0.00-35", "-", "." and "5-". The refusals matter just as much, namely "12abc", "1e", ".-5" and "1-2e5". Finally, the mixed array above should be read through TryReadNumberAndNameLists, and "[--3 2] 0" through TryReadNumberArray.

@@ -5,7 +5,8 @@
  * store and loops over ReadNextToken, which scans with ScanToken and pushes each top-level operand
  * into a fixed ring of 33 slots. The Try... readers then address operands by counting back from
  * the newest one through ResolveIndex. Inline dictionaries and images are parsed by PageRef from
- * the cursor, and a small CachedInvoker wraps a reflected method call through a binder.
+ * the cursor. Numbers are read straight from the bytes, and misplaced signs or points in them are
+ * tolerated. A small CachedInvoker wraps a reflected method call through a binder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,31 @@
     /// <summary>
     /// Accepts an optional sign, a decimal point and an exponent, so "-.5" and "1e3" parse;
     /// surrounding whitespace and thousands separators are rejected, and every parse uses the
-    /// invariant culture.
+    /// invariant culture. It applies only to tokens that ReadNumberAt passes on as text; the
+    /// tolerance for misplaced signs and points lies in ReadNumberAt itself.
     /// </summary>
     private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+    /// <summary>
+    /// Most significant digits ReadNumberAt collects by itself; any 15-digit integer is below 2^53
+    /// and so converts to a double without rounding.
+    /// </summary>
+    private const int MaxExactDigits = 15;
+    /// <summary>
+    /// Largest power of ten that a double holds exactly, and the last entry of PowersOfTen.
+    /// </summary>
+    private const int MaxExactPower = 22;
+    /// <summary>
+    /// ReadExponent stops accumulating here, which keeps the value inside an int; an exponent of
+    /// this size is far outside the range that ComposeNumber handles.
+    /// </summary>
+    private const int ExponentLimit = 100000000;
+
+    private static readonly double[] PowersOfTen =
+    {
+        1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+        1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+        1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+    };
 
     private IndirectObject _source;
     /// <summary>
@@ -428,7 +451,8 @@
     /// <summary>
     /// Reads the newest operand as an array mixing numbers and strings, e.g. "[(A) -120 (B)]" gives
     /// vec {NaN, -120, NaN} and args {"A", "B"}. It fails on any other element kind or when the
-    /// closing ']' is not reached.
+    /// closing ']' is not reached. A misplaced sign or point inside a number does not fail the
+    /// array, so "[(A) --120 (B)]" gives the same result.
     /// </summary>
     public override bool TryReadNumberAndNameLists(out List<double> vec, out List<string> args)
     {
@@ -795,7 +819,8 @@
                 nesting.Index--;
                 return kind;
 
-            // Numbers, names and keywords all run until the first non-regular byte.
+            // Numbers, names and keywords all run until the first non-regular byte. A number token
+            // may therefore contain stray signs or points, which ReadNumberAt sorts out.
             default:
                 while (++pos < end && IsRegularCharacter(CharAt(pos)))
                 {
@@ -843,7 +868,7 @@
             return false;
         }
 
-        return double.TryParse(NativeInterop.ReadAnsiString(PointerAt((uint)_operands[index].Offset), _operands[index].Length), NumberStyle, NumberFormatInfo.InvariantInfo, out val);
+        return ReadNumberAt((uint)_operands[index].Offset, _operands[index].Length, out val);
     }
 
     private bool TryGetName(int back, out string nameVal)
@@ -1040,7 +1065,7 @@
     /// </summary>
     internal bool TryParseNumber(long basis, ref ObjectReference2 operand, out double val)
     {
-        return double.TryParse(NativeInterop.ReadAnsiString(PointerAt((uint)(operand.Offset - basis)), operand.Length), NumberStyle, NumberFormatInfo.InvariantInfo, out val);
+        return ReadNumberAt((uint)(operand.Offset - basis), operand.Length, out val);
     }
 
     internal bool TryParseName(long basis, ref ObjectReference2 operand, out string nameVal)
@@ -1076,7 +1101,8 @@
     /// Scans from just after the '[' up to the operand's end, clamped to _length. When eof comes in
     /// true, scanning starts at buffer position 0 instead. eof comes back false when the closing
     /// ']' is found. It comes back true when the data ends first. Any element other than a number
-    /// fails, so "[3 2]" gives {3, 2} but "[3 [2]]" fails.
+    /// fails, so "[3 2]" gives {3, 2} but "[3 [2]]" fails. A number with a misplaced sign or point
+    /// is still a number: "[--3 2]" gives {-3, 2}.
     /// </summary>
     internal bool ReadNumberList(long basis, ref bool eof, ref ObjectReference2 operand, ref List<double> list)
     {
@@ -1110,7 +1136,7 @@
             }
 
             double val;
-            if (!double.TryParse(NativeInterop.ReadAnsiString(PointerAt(start), (int)(pos - start)), NumberStyle, NumberFormatInfo.InvariantInfo, out val))
+            if (!ReadNumberAt(start, (int)(pos - start), out val))
                 return false;
 
             if (list == null)
@@ -1134,7 +1160,8 @@
     /// <summary>
     /// Same scan as ReadNumberList, but strings are allowed too. Each string is decoded into args
     /// and marked in vec by NaN, so vec keeps the element order while args keeps the texts in the
-    /// same order.
+    /// same order. Numbers go through ReadNumberAt here as well, so one badly written adjustment
+    /// does not cost the caller the strings around it.
     /// </summary>
     internal bool ReadNumbersAndStrings(long basis, ref bool eof, ref ObjectReference2 operand, ref List<double> vec, ref List<string> args)
     {
@@ -1161,8 +1188,7 @@
                     return true;
 
                 case TokenKind.Number:
-                    text = NativeInterop.ReadAnsiString(PointerAt(start), (int)(pos - start));
-                    if (!double.TryParse(text, NumberStyle, NumberFormatInfo.InvariantInfo, out val))
+                    if (!ReadNumberAt(start, (int)(pos - start), out val))
                         return false;
                     break;
 
@@ -1206,6 +1232,168 @@
 
         eof = true;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the number token of count bytes at start. Repeated leading signs count as one, which
+    /// is negative if any of them is '-'. A sign or a second point after the digits ends the value,
+    /// so "--12.5" gives -12.5 and "12.5.7" gives 12.5. A token the rules below do not cover is
+    /// passed whole to ParseNumberText, which refuses text such as "12abc".
+    /// </summary>
+    private bool ReadNumberAt(uint start, int count, out double val)
+    {
+        val = 0.0;
+        if (count <= 0)
+            return false;
+
+        uint pos = start;
+        uint end = start + (uint)count;
+
+        bool negative = SkipSigns(ref pos, end);
+        uint body = pos;
+
+        long mantissa = 0L;
+        int significant = 0;
+        int whole = ReadDigits(ref pos, end, ref mantissa, ref significant);
+        int fraction = 0;
+
+        if (pos < end && CharAt(pos) == '.')
+        {
+            pos++;
+            fraction = ReadDigits(ref pos, end, ref mantissa, ref significant);
+        }
+
+        // "-", "." and "-." hold no digit at all and stand for zero
+        if (whole + fraction == 0)
+            return pos == end || ParseNumberText(start, count, out val);
+
+        int exponent;
+        if (!ReadExponent(ref pos, end, out exponent) || !IsStrayTail(pos, end))
+            return ParseNumberText(start, count, out val);
+
+        // Too long or too far scaled for exact arithmetic: the accepted part, without its signs
+        // and without the stray tail, is parsed as text instead.
+        if (!ComposeNumber(mantissa, significant, exponent - fraction, out val) &&
+            !ParseNumberText(body, (int)(pos - body), out val))
+            return false;
+
+        if (negative)
+            val = -val;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves pos past any run of '+' and '-' and returns true when the run contains a '-'.
+    /// </summary>
+    private bool SkipSigns(ref uint pos, uint end)
+    {
+        bool negative = false;
+        for (; pos < end; pos++)
+        {
+            char ch = CharAt(pos);
+            if (ch == '-')
+                negative = true;
+            else if (ch != '+')
+                break;
+        }
+        return negative;
+    }
+
+    /// <summary>
+    /// Appends a run of decimal digits to mantissa and returns how many bytes the run has. Digits
+    /// beyond MaxExactDigits are counted in significant but not accumulated, so the caller can tell
+    /// that mantissa is incomplete.
+    /// </summary>
+    private int ReadDigits(ref uint pos, uint end, ref long mantissa, ref int significant)
+    {
+        uint first = pos;
+        for (; pos < end; pos++)
+        {
+            int digit = CharAt(pos) - '0';
+            if (digit < 0 || digit > 9)
+                break;
+
+            // leading zeros are not significant
+            if (significant > 0 || digit != 0)
+                significant++;
+
+            if (significant <= MaxExactDigits)
+                mantissa = mantissa * 10L + digit;
+        }
+        return (int)(pos - first);
+    }
+
+    /// <summary>
+    /// Reads an optional exponent such as "e3" or "E-2". Without one, exponent is 0 and the call
+    /// succeeds; an 'e' that no digit follows is a failure.
+    /// </summary>
+    private bool ReadExponent(ref uint pos, uint end, out int exponent)
+    {
+        exponent = 0;
+        if (pos >= end || (CharAt(pos) != 'e' && CharAt(pos) != 'E'))
+            return true;
+
+        pos++;
+
+        bool negative = false;
+        if (pos < end && (CharAt(pos) == '-' || CharAt(pos) == '+'))
+        {
+            negative = CharAt(pos) == '-';
+            pos++;
+        }
+
+        uint first = pos;
+        for (; pos < end; pos++)
+        {
+            int digit = CharAt(pos) - '0';
+            if (digit < 0 || digit > 9)
+                break;
+
+            if (exponent < ExponentLimit)
+                exponent = exponent * 10 + digit;
+        }
+
+        if (negative)
+            exponent = -exponent;
+
+        return pos > first;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes left after a number are only signs, points and digits, as in the
+    /// "-35" of "0.00-35"; such a tail is dropped. An empty tail qualifies too.
+    /// </summary>
+    private bool IsStrayTail(uint pos, uint end)
+    {
+        for (; pos < end; pos++)
+        {
+            char ch = CharAt(pos);
+            if (ch != '-' && ch != '+' && ch != '.' && (ch < '0' || ch > '9'))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Computes mantissa * 10^scale when both factors are exact doubles, so the single operation
+    /// rounds correctly. Returns false when either lies outside that range.
+    /// </summary>
+    private static bool ComposeNumber(long mantissa, int significant, int scale, out double val)
+    {
+        if (significant > MaxExactDigits || scale < -MaxExactPower || scale > MaxExactPower)
+        {
+            val = 0.0;
+            return false;
+        }
+
+        val = scale < 0 ? mantissa / PowersOfTen[-scale] : mantissa * PowersOfTen[scale];
+        return true;
+    }
+
+    private bool ParseNumberText(uint start, int count, out double val)
+    {
+        return double.TryParse(NativeInterop.ReadAnsiString(PointerAt(start), count), NumberStyle, NumberFormatInfo.InvariantInfo, out val);
     }
 
     /// <summary>
